The check that decides whether the jewel generator's appearance state may be chosen accepts any building that reports itself as a jewel generator. The state then gives up and goes idle if that building is not actually a JewelGenerator. Setup can therefore pick a tutorial that never plays, and a usable generator further down the building list is ignored. The state should be offered only when there is a generator it can really run on, and it should find that generator wherever it sits in the list. Everything else about the tutorial should stay as it is.

The entry check and the start of the state disagree about what counts as a usable generator. IsCanOpen takes the first building whose IsJewelGenerator returns true and asks only that it is not null. Start runs the same search, but then casts the result to JewelGenerator and switches to TownStateIdle when the cast fails. The comment above that cast says outright that IsJewelGenerator does not guarantee the component type, so the gap is a known possibility that only one of the two methods respects.

This matters because of how the check is used. Setup tests IsCanOpen in an else-if and returns a new TownStateJewelGeneratorAppear when it is true. A true answer is therefore a commitment: whatever would come after that branch is passed over. If Start then bails out, the town lands in idle without the tutorial, and nothing in the bail-out path touches the isJewelGeneratorTutorial flag that let the state in. The next setup with the same buildings probably makes the same wrong choice again.

There is a second side to the same fault. Find stops at the first match, and the cast is applied only afterwards. If the first building that answers IsJewelGenerator is of another type and a real JewelGenerator comes later in Buildings, the search never reaches it. The cast fails on the earlier building and Start goes idle, although the tutorial had a perfectly good target. Adding a type test to the result in IsCanOpen alone would make the two methods agree, but it would turn this case into a refusal and not into a working tutorial.

So the type has to be part of the search condition, and both methods should use one search. I put it in a private static FindJewelGenerator that takes the TownManager, because IsCanOpen is static and goes through Singleton<TownManager>.I while Start has owner. The predicate requires both v.IsJewelGenerator() and v is JewelGenerator, and the result comes back already typed. Dropping the IsJewelGenerator call and matching on type alone would be shorter, but it could admit a JewelGenerator that for some reason answers false, which neither method accepts today. I want to narrow the check to what the state can run on, not widen it.

Take a town with the tutorial flag set and one building that reports true but is only some other Building type. At present IsCanOpen returns true, Start's cast yields null, and the state replaces itself with idle. With the shared search IsCanOpen returns false, so setup moves on to its remaining choices. Now put a real JewelGenerator second in the list behind that building. At present the outcome is the same idle fallback; with the new condition the search skips the first entry, IsCanOpen returns true, and Start holds the second building and carries on past its null check.

For the ordinary town, where the first match is a JewelGenerator, both versions select the same building and give the same answers. An empty list, or one with no match, still gives false from IsCanOpen and idle from Start. I keep the null comparison in each caller, on a variable or return value of type JewelGenerator, which is the comparison Start already makes after its cast.

Start should still look the generator up for itself and keep its fallback. The state can be constructed without IsCanOpen having been asked, and the building list might change between the check and the start, so a single null test remains useful there. The separate test on the Building variable goes away, since a missing building and one of the wrong type now give the same null. The description at the top of the file also has to follow, because it says the check is satisfied by any building that reports itself as a generator.

A test should pin three lists with the flag set: only a building of the wrong type, which must make IsCanOpen false; the wrong type followed by a JewelGenerator, which must make it true and have Start choose the second; and a lone JewelGenerator, which must behave as it does today. The property worth stating is that when IsCanOpen is true and the buildings have not changed, Start does not take its idle fallback.

@@ -1,8 +1,8 @@
 /*
  * Runs the jewel generator's first-appearance tutorial as a town state. IsCanOpen lets it be
  * chosen only when the town manager is ready, the save flag asks for the tutorial and some
- * building reports itself as a jewel generator. Start finds that building again and drops straight
- * to idle if it is missing or is not a JewelGenerator. Otherwise it locks the UI and camera, aims
+ * building both reports itself as a jewel generator and is a JewelGenerator. Start runs that same
+ * search again and drops to idle if it comes back empty. Otherwise it locks the UI and camera, aims
  * the camera at the generator and plays its appear production. The production callback opens a
  * talk, and the talk's end callback does the cleanup: it adds a pointing finger, switches to idle,
  * marks the talk and flag as done and lifts the locks.
@@ -21,6 +21,20 @@
   public const string TALK_NAME = "talk_tutorial_jewelstone_v2";
 
   /// <summary>
+  /// 演出対象になる宝石生成装置を検索
+  /// </summary>
+  /// <param name="town">検索するタウン</param>
+  /// <returns>見つからなければnull</returns>
+  private static JewelGenerator FindJewelGenerator(TownManager town)
+  {
+    // IsJewelGenerator alone does not guarantee the component type, so the type is part of the
+    // search condition. A building of another type is skipped and does not hide a usable
+    // generator that comes later in the list.
+    Building building = town.Buildings.Find(v => v.IsJewelGenerator() && v is JewelGenerator);
+    return building as JewelGenerator;
+  }
+
+  /// <summary>
   /// 宝石生成装置生成検索
   /// </summary>
   /// <returns></returns>
@@ -34,9 +48,10 @@
     // チュートリアルを行わない場合は不可
     if (is_jewel_generator_tutorial == false) return false;
 
-    // 宝石生成装置が無ければ不可
-    Building building = Singleton<TownManager>.I.Buildings.Find(v => v.IsJewelGenerator());
-    if (building == null) return false;
+    // 演出対象になる宝石生成装置が無ければ不可
+    // (Start uses the same search, so the state is not offered when it could only go idle)
+    JewelGenerator jewelGenerator = FindJewelGenerator(Singleton<TownManager>.I);
+    if (jewelGenerator == null) return false;
     
     // 通過
     return true;
@@ -63,17 +78,9 @@
   //--------------------------------------------------
   public override void Start()
   {
-    // The building is looked up again here rather than passed in, so Start does not depend on
+    // The generator is looked up again here rather than passed in, so Start does not depend on
     // IsCanOpen having been checked before the state was set.
-    Building building = owner.Buildings.Find(v => v.IsJewelGenerator());
-    if (building == null)
-    {
-      owner.State.SetState(new TownStateIdle(owner), true);
-      return;
-    }
-    // IsJewelGenerator alone does not guarantee this component type, so a failed cast is handled
-    // the same way as a missing building.
-    JewelGenerator jewelGenerator = building as JewelGenerator;
+    JewelGenerator jewelGenerator = FindJewelGenerator(owner);
     if (jewelGenerator == null)
     {
       owner.State.SetState(new TownStateIdle(owner), true);
